Saving a note follows the same steps whether it is new or being edited, but the page spells those steps out twice. The JSON request body is built the same way in both handlers. So is everything after a successful reply: reading the body, reloading the machine's notes and closing the modal. A change to one copy can easily miss the other, and the explanatory comments are already split between them. Each of these steps should exist once and serve both handlers. Nothing may change for the user or the server: same payloads, same content type, same order of reload and close.

InsertarNota and ActualizarNota differ in very little. Each builds a NotaClass, serializes it into a StringContent, sets the content type to application/json and posts it. When the status is a success, each reads the response body, hands it to Webservices.getTempJson, reloads the notes for maquinaActual.id inside AsyncContext.Run and pops the modal page. Apart from the first argument of NotaClass and some local variable names, both stretches are the same code written twice.

The cost is already there to see. The comment saying that the reload completes before the page is popped sits only in the insert handler, while the one saying that an edited note still reloads by machine id sits only in the update handler. Both facts hold for both paths, so a reader of either handler gets half the picture. Anyone adjusting the order of reload and close would have to remember to do it twice.

I want two small private methods. CrearContenido takes a finished NotaClass and returns the StringContent with its header set. TerminarGuardado takes the successful response and performs the read, the getTempJson call, the reload and the pop, in that order. The handlers keep building their own NotaClass, because the choice of id is, apart from the endpoint, the one real difference between them and should stay in plain sight where each handler makes it.

The wider alternative is a single method covering the whole post, including the branch that starts at the else. I leave that alone. That branch would need to know which handler to go back to, so the shared method would take a callback or a mode flag, and the result would probably be harder to follow than the repetition it removes. The two stretches I am moving need nothing from the handler except an argument each.

TerminarGuardado has to return a Task and be awaited at both call sites. If it were async void, an exception from reading the body or from the reload would escape the surrounding try instead of surfacing in it as it does today. With the await in place, a failure in obtenerNotas still reaches the handler's own try, and the pop is still skipped because it comes after the reload. CrearContenido is called before the try, exactly where the serialization happens now, so a failure there does not move either.

PopModalAsync is not awaited in either handler at present, and I keep it so. Awaiting it would look tidier, but it would make a failed pop surface in the handler, where today the returned task is simply dropped. That is a different decision from removing duplication. For the same reason I keep the synchronous AsyncContext.Run around the reload instead of trying to make it asynchronous.

Take machine 7 with the text "Revisar filtro" and a permanent flag of "1". Today the insert handler serializes NotaClass("7", "Revisar filtro", "1"), sends it as application/json, and on success calls obtenerNotas(7) and then pops. Editing note 42 on that machine serializes NotaClass("42", "Revisar filtro", "1") and still calls obtenerNotas(7), not 42. With the shared methods both cases give the same arguments, the same header and the same sequence, since TerminarGuardado reads maquinaActual.id and never sees the note's id.

The notes page opens this page through both parameterized constructors, and neither they nor the handler signatures change, so nothing outside the class has to follow. A test should pin down both routes: after a successful insert and after a successful update, the posted body carries the right id, the list reloaded is the machine's, and the modal closes only after the reload. A case where the reload throws is worth having too, to show that the page stays open and the exception still lands inside the handler's try. The update route deserves the most attention, because it is the one where the posted id and the reload id differ.

@@ -62,6 +62,33 @@
             this.nota = nota;
         }
 
+        /// <summary>
+        /// Serializes the note data as the JSON body that both handlers post.
+        /// </summary>
+        private StringContent CrearContenido(NotaClass datos)
+        {
+            var contenido = new StringContent(JsonConvert.SerializeObject(datos));
+            contenido.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return contenido;
+        }
+
+        /// <summary>
+        /// Shared ending of both handlers after a successful reply. The notes are reloaded by
+        /// machine id, also after an edit, and the reload runs to completion inside
+        /// AsyncContext.Run before the modal page is popped.
+        /// </summary>
+        private async Task TerminarGuardado(HttpResponseMessage response)
+        {
+            string responseBody = await response.Content.ReadAsStringAsync();
+            Webservices.getTempJson(responseBody);
+            AsyncContext.Run(() =>
+            {
+                GlobalObject.Notas.obtenerNotas(maquinaActual.id);
+            }
+            );
+            Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
         private async void InsertarNota(object sender, EventArgs args)
         {
             string uri = GlobalObject.UserData.mainPath + "Hmi/CrearNota";
@@ -73,23 +100,13 @@
 
             // Here NotaClass receives the machine id as its first argument, whereas ActualizarNota
             // passes the note id in that position.
-            var stringConent = new StringContent(JsonConvert.SerializeObject(new NotaClass(idMaq, texto, permanenteJson)));
-            stringConent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var stringConent = CrearContenido(new NotaClass(idMaq, texto, permanenteJson));
             try
             {
                 var response = await GlobalObject.BypassPostAsync(uri, stringConent);
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-                   Webservices.getTempJson(responseBody);
-                    // The notes reload runs to completion inside AsyncContext.Run before the modal
-                    // page is popped.
-                    AsyncContext.Run(() =>
-                    {
-                        GlobalObject.Notas.obtenerNotas(maquinaActual.id);
-                    }
-                    );
-                    Application.Current.MainPage.Navigation.PopModalAsync();
+                    await TerminarGuardado(response);
                 }
                 else
                 {
@@ -133,23 +150,13 @@
             string descrip = DescripcionNota.Text;
             string permanenteJson = Convert.ToInt32(PermanenteSwitch.IsToggled).ToString();
 
-            var stringConent = new StringContent(JsonConvert.SerializeObject(new NotaClass(idNota, descrip, permanenteJson)));
-            stringConent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var stringConent = CrearContenido(new NotaClass(idNota, descrip, permanenteJson));
             try
             {
                 var response = await GlobalObject.BypassPostAsync(uri, stringConent);
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-              Webservices.getTempJson(responseBody);
-                    AsyncContext.Run(() =>
-                    {
-                        // The notes are still reloaded by machine id, so the edited note's machine
-                        // list is refreshed.
-                        GlobalObject.Notas.obtenerNotas(maquinaActual.id);
-                    }
-                    );
-                    Application.Current.MainPage.Navigation.PopModalAsync();
+                    await TerminarGuardado(response);
                 }
                 else
                 {
